A warning window stays on screen until someone clicks it or presses Escape. If nobody is at the screen, it stays there indefinitely and whatever waits on it waits too.

Callers should be able to give the window a time after which it dismisses itself, with the usual closing animation. Moving the mouse over it or pressing any key should start that time afresh. Such a dismissal must leave ReadDtcsOnClosing false, and callers must be able to tell it from Escape. A click or Escape while the window is already fading counts as the user's choice. Without a time set, nothing changes.

The window has two ways out that belong to the user. OnWindowMouseUp sets IsBorderVisible and ReadDtcsOnClosing to true and calls Close, while OnWindowKeyUp returns for every key but Escape. Neither depends on time, so a warning raised at an empty desk waits for a person. A caller that blocks on the dialog, which is probably the usual way to read ReadDtcsOnClosing, waits with it.

A caller could run its own timer and call Close on the window. That gets the fade, because every close request passes through OnClosing, but the timer outside knows nothing about the user. It cannot see a key press in the window, it has to be cancelled when the user acts first, and if it fires during the fade its Close is the second request, which the guard lets through and which cuts the animation short. The window already holds all of that state, so the timing belongs inside it.

I make it an opt-in property, AutoDismissDelay, instead of another constructor parameter. The existing constructor call keeps compiling, and the default of TimeSpan.Zero means the window never dismisses itself. Zero or less is treated as off, so a caller can also switch the delay off again on an open window by assigning TimeSpan.Zero.

The timer is a DispatcherTimer. Its Tick runs on the dispatcher of the thread that creates the window, so the handler can set bound properties and call Close directly. A timer from System.Threading would need marshalling back to that thread for no gain.

The countdown should start when there is something to read, not when the object is built. A caller may construct the dialog, assign properties and show it later, so I start the timer in OnContentRendered. The setter restarts it only if IsLoaded is true, which covers a caller that changes the delay on an open window. If both happen close together, the restart just begins the full delay again.

The setter hands the value to the timer's Interval before storing it. DispatcherTimer refuses intervals longer than it can represent in milliseconds, and I want that exception to reach the caller who assigned the value, not to surface later while the window renders. Because the interval is assigned first, a refused value also leaves the stored delay as it was.

Someone reading a long warning should not have it vanish while they are plainly there. In OnWindowKeyUp the branch for other keys currently does nothing, and that is a natural place to restart the countdown. For the mouse I override OnMouseMove. WPF can raise that event without real movement, for instance when layout changes under a resting pointer, so I compare the position with the last one seen and ignore repeats. I decided against holding the countdown for as long as the pointer is over the window: a pointer left resting there would bring back the very situation this is meant to end.

Take a delay of 30 seconds and an untouched window. Under the present lines nothing ever calls Close and the window is still open after an hour. Under the new lines the tick comes about 30 seconds after the content is rendered, DismissedAutomatically becomes true, ReadDtcsOnClosing is false, IsBorderVisible is true and the normal fade begins. If the user presses Space after 20 seconds, today's handler simply returns; the new one restarts the timer, and the tick comes at about 50 seconds instead.

The result needs care. ReadDtcsOnClosing is the caller's signal to go on and read, and nobody agreed to that when the time ran out, so the tick sets it to false as Escape does. I assign it explicitly because the property has a public setter and a caller may have preset it. That alone makes the timeout look identical to Escape, hence the separate DismissedAutomatically property with a private setter. Turning the bool into an enum would say it in one value, but it would break whoever reads the bool today.

The animation runs for 1000 milliseconds, and the window may still receive input in that time. If the timeout starts the fade and the user then clicks, OnWindowMouseUp sets ReadDtcsOnClosing to true. Without further care the caller would see true together with DismissedAutomatically true, which contradicts itself. Both user handlers therefore set DismissedAutomatically to false, so the example ends with ReadDtcsOnClosing true and DismissedAutomatically false. The user's own action wins, as it should.

The timer must also be quiet once closing has begun, whatever began it. I stop it in OnClosing right after isClosingAnimationStarted is set, which covers the click, Escape, the tick itself and a plain Close from the caller in one place. Otherwise a timer with little time left could tick mid-fade, finish the close early and mark a user's dismissal as automatic. The restart method checks the same flag, so a mouse movement or a new delay during the fade cannot revive it. Stopping also matters because the dispatcher keeps a running timer, and through its handler the window, alive.

Three comments stop being true and have to follow. The header says IsBorderVisible is set just before either dismissal, and the summary on readDtcsOnClosing says only those two handlers set it. Both now have to mention the third way out, and the comment in OnWindowKeyUp can no longer say that other keys are ignored. The closing sequence itself, with its held-back first request and the final Close from the animation's Completed handler, needs no new branch.

The window's markup is a separate matter. I am not adding a visible countdown, since showing it would need a change there and the feature works without one. The mouse and key handlers are probably attached in that markup; the new overrides need no such wiring.

Tests need an STA thread with a running dispatcher. They should pin that a window with no delay stays open, that a short delay closes it with DismissedAutomatically true and ReadDtcsOnClosing false, and that another key postpones the close. They should also cover a click before the time runs out, which must report ReadDtcsOnClosing true and DismissedAutomatically false, and the same click during an automatic fade. A last case assigns TimeSpan.Zero to an open window and checks that it no longer closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a warning message in a window that the user dismisses with a mouse click or the Escape
- * key, with ReadDtcsOnClosing recording which one was used. IsBorderVisible is set to true just
- * before either dismissal. Every close request passes through OnClosing. The first request is held
+ * key, with ReadDtcsOnClosing recording which one was used. When AutoDismissDelay is set, the
+ * window also dismisses itself after that long without user activity, and DismissedAutomatically
+ * tells this case apart. IsBorderVisible is set to true just before any of these dismissals.
+ * Every close request passes through OnClosing. The first request is held
  * back while a one-second storyboard resizes the window to the constructor's size, slides it to
  * the anchor point and fades it. The storyboard's Completed handler then calls Close again, and
  * the isClosingAnimationStarted flag lets that second request through.
@@ -21,9 +23,26 @@
 
     /// <summary>
     /// Tells the caller how the dialog was dismissed: true after a mouse click and false after
-    /// Escape. Only those two handlers set it, so it stays false otherwise.
+    /// Escape or an automatic dismissal. Inside this class only those three handlers set it.
     /// </summary>
     private bool readDtcsOnClosing;
+
+    /// <summary>
+    /// True when the dialog was dismissed because autoDismissDelay ran out, not by the user.
+    /// </summary>
+    private bool dismissedAutomatically;
+
+    /// <summary>
+    /// Time without user activity after which the dialog dismisses itself. Zero or less means never.
+    /// </summary>
+    private System.TimeSpan autoDismissDelay = System.TimeSpan.Zero;
+
+    private readonly System.Windows.Threading.DispatcherTimer autoDismissTimer;
+
+    /// <summary>
+    /// Last pointer position seen, used to ignore mouse move events without real movement.
+    /// </summary>
+    private System.Windows.Point lastPointerPosition;
 
     /// <summary>
     /// Guards OnClosing so that the first close request starts the animation and the second one,
@@ -59,6 +78,10 @@
         closingWidth = width;
 
         closingHeight = height;
+
+        autoDismissTimer = new System.Windows.Threading.DispatcherTimer();
+
+        autoDismissTimer.Tick += OnAutoDismissTimerTick;
     }
     #endregion CTORS
 
@@ -104,6 +127,49 @@
             readDtcsOnClosing = value;
             
             OnPropertyChanged(nameof(ReadDtcsOnClosing));
+        }
+    }
+
+    /// <summary>
+    /// Time without user activity after which the dialog dismisses itself. The default, zero,
+    /// keeps it open until the user dismisses it. Setting it on an open dialog starts the time anew.
+    /// </summary>
+    public System.TimeSpan AutoDismissDelay
+    {
+        get
+        {
+            return autoDismissDelay;
+        }
+        set
+        {
+            // Assigned first, so that a delay too long for the timer is refused here.
+            if (value > System.TimeSpan.Zero)
+                autoDismissTimer.Interval = value;
+
+            autoDismissDelay = value;
+
+            OnPropertyChanged(nameof(AutoDismissDelay));
+
+            // Before the window is shown, OnContentRendered does the starting.
+            if (IsLoaded)
+                RestartAutoDismissTimer();
+        }
+    }
+
+    /// <summary>
+    /// True when AutoDismissDelay ran out and the user did not dismiss the dialog.
+    /// </summary>
+    public bool DismissedAutomatically
+    {
+        get
+        {
+            return dismissedAutomatically;
+        }
+        private set
+        {
+            dismissedAutomatically = value;
+
+            OnPropertyChanged(nameof(DismissedAutomatically));
         }
     }
     #endregion PROPERTIES
@@ -166,15 +232,24 @@
         IsBorderVisible = true;
 
         ReadDtcsOnClosing = true;
+
+        // A click during an automatic fade still counts as the user's choice.
+        DismissedAutomatically = false;
         
         Close();
     }
 
     private void OnWindowKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // Other keys are ignored; only Escape dismisses the window.
+        // Only Escape dismisses the window; other keys just show that somebody is there.
         if (e.Key != System.Windows.Input.Key.Escape)
+        {
+            RestartAutoDismissTimer();
+
             return;
+        }
+
+        DismissedAutomatically = false;
         
         ReadDtcsOnClosing = false;
 
@@ -269,9 +344,63 @@
 
         isClosingAnimationStarted = true;
 
+        // A tick during the animation would close the window before the animation ends.
+        autoDismissTimer.Stop();
+
         AnimateToPosition(closingPosition, closingWidth, closingHeight, 1000d);
     }
     
+    /// <summary>
+    /// Starts the automatic dismissal once the message is on screen, so that time between
+    /// construction and display does not count.
+    /// </summary>
+    protected override void OnContentRendered(System.EventArgs e)
+    {
+        base.OnContentRendered(e);
+
+        RestartAutoDismissTimer();
+    }
+
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        var position = e.GetPosition(this);
+
+        // WPF also raises this event for a resting pointer, for example after a layout change.
+        if (position == lastPointerPosition)
+            return;
+
+        lastPointerPosition = position;
+
+        RestartAutoDismissTimer();
+    }
+
+    /// <summary>
+    /// Begins the full delay again. Does nothing but stop the timer when no delay is set or the
+    /// window is already closing.
+    /// </summary>
+    private void RestartAutoDismissTimer()
+    {
+        autoDismissTimer.Stop();
+
+        if (isClosingAnimationStarted || autoDismissDelay <= System.TimeSpan.Zero)
+            return;
+
+        autoDismissTimer.Start();
+    }
+
+    private void OnAutoDismissTimerTick(object sender, System.EventArgs e)
+    {
+        ReadDtcsOnClosing = false;
+
+        DismissedAutomatically = true;
+
+        IsBorderVisible = true;
+
+        Close();
+    }
+
     private void OnCloseAnimationCompleted(object sender, System.EventArgs e)
     {
         Close();
